Sphere statements that carry a direction vector after the diameter are not recognised by the DMO import, because the only sphere layout ends at the diameter. Such a sphere should be imported in both nominal and actual mode, with position, diameter and direction filled in. Sphere statements that stop at the diameter must keep importing as they do today, so existing files are unaffected.

The comment above the sphere layout already gives the problem away: the syntax array has seven slots, while in the mapping the diameter sits at index 6 and the directions follow it. The direction names therefore occupy indices 7 to 9, for which the syntax has no slot at all. The header comment says that DescriptionAlgorithms matches words position by position and then prefers a description whose syntax length equals the word count. A sphere with a trailing vector has ten words, so a seven-slot layout can never be that equal-length choice, and the direction names have nothing to serve.

Take SPHERE, INNER, CART, 1, 2, 3, 10, 0, 0, 1. That is ten words against seven slots, so at present no sphere layout has the right length and the statement is most probably passed over by DmoEngine, which hands AllFeatureDescriptions to IdentifyAssignmentCommand. With a ten-slot layout in the catalogue the lengths agree: XPosition, YPosition and ZPosition receive 1, 2 and 3, Diameter receives 10, and XDirection, YDirection and ZDirection receive 0, 0 and 1. In actual mode the same words go to the names ending in Actual. The short statement SPHERE, INNER, CART, 1, 2, 3, 10 still has seven words and still finds the seven-slot layout as its equal-length match.

The tempting alternative is to stretch the existing sphere syntax to ten slots, since its mapping already has the names. That would trade one gap for another: the seven-word form would lose its exact match, and as far as I understand the fallback, a longer description is only accepted when its trailing slots are empty, which mapped direction slots are not. Leaving the directions unmapped would make the fallback work but throw the vector away. Two layouts, one per statement form, keep both cases exact, so I add SphereWithDirectionDescr and leave the arrays behind SphereDescr alone.

The new instance needs CharFeatureType set to Sphere, because DmoEngine iterates StandardAttributes and a directed sphere should be typed like any other. It goes into AllFeatureDescriptions directly after SphereDescr, which keeps the relative order of the existing entries. The catalogue grows from ten to eleven instances, so the two comments that state the count have to follow, and the sphere comment should say that it covers the short form.

Statements with eight or nine words, meaning an incomplete vector, should remain unmatched: they equal neither length, and the longer layout still has mapped slots left over. Tests should pin down the ten-word form in both modes with distinct direction values, so a swapped index shows, plus the seven-word form resolving to SphereDescr and a nine-word form being rejected. What I still have to check is that the position matching copes with a statement longer than a layout's syntax, since the ten-word sphere is also compared with the seven-slot one.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed catalogue of ten feature statement layouts, each with a syntax array and a
+ * Builds a fixed catalogue of eleven feature statement layouts, each with a syntax array and a
  * mapping array for nominal mode and another pair for actual mode. DescriptionAlgorithms filters
  * these descriptions by matching a statement's minor words position by position against the syntax
  * array. It then prefers a description whose syntax length equals the word count. If there is
@@ -25,6 +25,7 @@
 		public static DmoFeatureDescription ArcDescr;
 		public static DmoFeatureDescription CylinderDescr;
 		public static DmoFeatureDescription SphereDescr;
+		public static DmoFeatureDescription SphereWithDirectionDescr;
 		public static DmoFeatureDescription LineDescr;
 		public static DmoFeatureDescription PlaneDescr;
 		public static DmoFeatureDescription CparlnDescr;
@@ -52,7 +53,7 @@
 		private Dictionary<string, IPositionalString> _StandardAttributes = new Dictionary<string, IPositionalString>();
 
 		/// <summary>
-		/// Private, so the ten instances built in the static constructor are the only ones.
+		/// Private, so the eleven instances built in the static constructor are the only ones.
 		/// </summary>
 		private DmoFeatureDescription() { }
 
@@ -262,9 +263,45 @@
 
 			CylinderDescr = feature;
 
-			// The syntax array has seven slots. In the mapping, Diameter sits at index 6, directly
-			// after the three position values, and the directions follow it, unlike Circle and
-			// Cylinder.
+			// Sphere statement with ten words. Diameter sits at index 6, directly after the three
+			// position values, and the directions follow it, unlike Circle and Cylinder.
+			feature = new DmoFeatureDescription();
+			/* Sphere with direction */
+
+			feature._DefinitionSyntax = new[]
+			{
+				"SPHERE",
+				null,
+				"CART",
+				null, null, null, null, null, null, null
+			};
+
+			feature._DefinitionMapping = new[]
+			{
+				null, null, null,
+				"XPosition", "YPosition", "ZPosition", "Diameter", "XDirection", "YDirection", "ZDirection"
+			};
+
+			feature._ActualSyntax = new[]
+			{
+				"SPHERE",
+				null,
+				"CART",
+				null, null, null, null, null, null, null
+			};
+
+			feature._ActualMapping = new[]
+			{
+				null, null, null,
+				"XPositionActual", "YPositionActual", "ZPositionActual", "DiameterActual", "XDirectionActual", "YDirectionActual", "ZDirectionActual"
+			};
+
+			feature._StandardAttributes.Add("CharFeatureType", new BasicPositionalString("Sphere"));
+
+			SphereWithDirectionDescr = feature;
+
+			// Short form that ends at Diameter. The syntax array has seven slots, so the direction
+			// names at the end of the mapping have no slot here.
 			feature = new DmoFeatureDescription();
 			/* Sphere */
 
@@ -454,6 +491,7 @@
 					ArcDescr,
 					CylinderDescr,
 					SphereDescr,
+					SphereWithDirectionDescr,
 					LineDescr,
 					PlaneDescr,
 					CparlnDescr,
